The test of the alloy draw's free-draw day covers only one side of the 04:00 reset: free draws used up before yesterday's reset are free again. A rule that hands them back too early, say at midnight, would still pass. Cover the other side too: free draws used up after that reset are still spent at 02:00, and the next draw has to be paid for.

The test moves the server clock to 02:00, puts five used free draws on the record with a last-draw time 23 hours back, signs in again and looks for "Free draws today: 5/5". That time is 03:00 yesterday, one hour before yesterday's 04:00 reset, so the draws belong to an earlier day and should have come back. The check is right, but it is the only one here, and it only ever expects a refill.

A day that runs from 04:00 to 04:00 has a second half to its definition: at 02:00 today, a draw made at 05:00 yesterday is still in the current day. If the count were cleared at midnight, or on every sign-in, the 23-hour case would show 5/5 all the same and the test would stay green. A last-draw time 21 hours back tells these rules apart. It gives 05:00 yesterday, one hour after the reset. Under the correct rule the five draws are still used up, while a midnight rule would show 5/5 and fail. Both cases lie on yesterday's calendar date, two hours apart, with only the reset between them.

The two cases share the clock, the record and the walk to the draw screen, so I make the test a theory taking the hours since the last draw and whether the draws are free again. A second test copied from the first would repeat the whole record setup for one changed number. The present name speaks only of draws used before the reset, so it has to become more general, and the comment has to describe both times. The 23-hour case keeps its assertion exactly as it is.

For the 21-hour case, the absence of 5/5 is a weak check by itself, because a missing tip would satisfy it too. I don't want to guess the wording of the tip for spent draws, so I check the consequence instead: the draw is no longer free. I put 500 Alloy and 100 Tokens on the record. A single alloy draw costs 1000 Alloy, so pressing the buy button should bring up the question "Spend 5 tokens?". A free draw would have no reason to ask. While the question is open the record should still hold 100 Tokens and 500 Alloy, and after OK it should hold 95 Tokens, which shows that the server charged for the draw as well.

I leave the award and the final alloy balance out of it, since what the draw gives is not what this test is about. Setting the balances in both cases is harmless, because the 23-hour case only reads the tip. That case returns early from inside the try block, and the finally still puts the clock offset back to 0, so neither case leaves a moved clock for whichever test runs next.

@@ -125,10 +125,14 @@
         Assert.Equal((int)kits + 5, ItemOperate.GetItemNumByItemId(1002));
     }
 
-    // The alloy draw's day of free draws runs from the reset hour (04:00) to the next: the five free draws used up
-    // yesterday at 03:00 are free again today at 02:00, as the server counts them (the test puts them on the record).
-    [Fact]
-    public void FreeDrawsUsedBeforeYesterdaysResetAreFreeAgain()
+    // The alloy draw's day of free draws runs from the reset hour (04:00) to the next, as the server counts them: the
+    // five free draws used up yesterday at 03:00 (23 hours ago) are free again today at 02:00; those used up yesterday
+    // at 05:00 (21 hours ago) are not, and the next draw (1000 Alloy) is paid, here with 5 Tokens for the 500 Alloy
+    // short (the test puts the draws and the balances on the record).
+    [Theory]
+    [InlineData(23, true)]
+    [InlineData(21, false)]
+    public void FreeDrawsComeBackOnlyAtTheResetHour(int hoursAgo, bool freeAgain)
     {
         Play.MoveServerClockTo(2 * 3600);
         try
@@ -142,12 +146,25 @@
                 p.MD.CopyTo(a.mMD, 0);
                 a.SetPlayerMD(GameMD.MD_LOTTER_POOR_FREE_SECT, 1);
                 a.SetPlayerMD(GameMD.MD_LOTTER_POOR_TODAY_TIMES, 5);
-                a.SetPlayerMD(GameMD.MD_LOTTER_POOR_LAST_TIME, (int)(System.DateTimeOffset.UtcNow.ToUnixTimeSeconds() + Servers.ClockOffset - 23 * 3600));
+                a.SetPlayerMD(GameMD.MD_LOTTER_POOR_LAST_TIME, (int)(System.DateTimeOffset.UtcNow.ToUnixTimeSeconds() + Servers.ClockOffset - hoursAgo * 3600));
                 a.mMD.CopyTo(p.MD, 0);
+                p.Money = 500;
+                p.Token = 100;
             }
             Play.SignInAgain();
             string shown = Play.Do("click LotterBoxBtn", "wait LotteryDrawUI 300", "run 30", "show uiPoorLook");
-            Assert.Contains("uiFreeTip \"Free draws today: 5/5\"", shown);
+            if (freeAgain)
+            {
+                Assert.Contains("uiFreeTip \"Free draws today: 5/5\"", shown);
+                return;
+            }
+            Assert.DoesNotContain("Free draws today: 5/5", shown);
+
+            shown = Play.Do("click uiPoorLook/uiLookDetails", "run 30", "click uiPoorBuy/uiBuyOne", "wait MoneyUI/OKButton 60", "show MoneyUI");
+            Assert.Contains("mTipsInfo \"Spend 5 tokens?\"", shown);
+            Assert.Equal(new uint[] { 100, 500 }, new[] { p.Token, p.Money });
+            Play.Do("click MoneyUI/OKButton", "run 200");
+            Assert.Equal(95u, p.Token);
         }
         finally { StandInServer.Servers.ClockOffset = 0; }
     }
